The deduplicate dialog gives the user no guidance. The drop-down at the top has no caption, so nothing says it picks the field that decides whether two records are duplicates. The three scope choices have no heading and no explanation. Nothing in the dialog sets a keyboard order, so Tab does not reliably go from field, to scope, to the confirm button.

Wanted:
- captions for the field choice and the scope choice, with Alt+F jumping to the field list;
- short hover explanations on the field list and on each scope option;
- a sensible tab order.

Existing texts, names and behaviour stay unchanged.

The dialog's layout is built entirely in InitializeComponent. The title panel sits on top with its minimise and close buttons. comboBox1 is a drop-down list at (30, 45), 200 pixels wide. Three radio buttons at x 30 and y 85, 115 and 145 carry the scope texts "在每个任务内去重", "在当前筛选记录内去重" and "在全部记录内去重". label4 to label6 sit beside them at x 240. okBtn is at (160, 200), and a hidden panel3 holds a second step with label7, btnT and btnOk. None of the controls has a TabIndex set, and there is no caption for comboBox1 and no heading for the radio group.

The missing caption is the main gap. The combo box is a DropDownList, so it shows only a value and never a prompt. A user opening the dialog sees an unlabeled box and three sentences about scope, and has to guess that the box selects the field compared for duplicates. The radio texts are terse too. "在每个任务内去重" does not say that records from different tasks are never compared against each other, and a short hover explanation would settle that without widening the dialog.

Keyboard use is the second gap. Every control gets a TabIndex assigned automatically, in the order it is added to its parent's Controls collection. Tab order then follows the order in the form's Controls collection. That collection starts with myOpa1, panel3 and titlePanel1 before comboBox1, so the title bar's buttons probably take focus before the field list does, depending on whether MinimizeButton and CloseButton are selectable. There is also no mnemonic to reach the field list directly.

I want to solve both with ordinary WinForms means inside this method. The first is a label placed just before comboBox1 in the tab order, with the text "去重字段(&F):". A Label never takes focus itself. When its mnemonic is pressed it moves focus to the next control in tab order, so Alt+F lands on comboBox1 as long as the label's TabIndex immediately precedes the combo's. The second is a plain heading label "去重范围:" above the radio buttons. The third is a single ToolTip that carries the explanations for comboBox1 and the three radio buttons.

I prefer a ToolTip over putting longer text into the radio captions. Tests and perhaps other code may locate the radio buttons by their current Text. Rewording them or adding mnemonics such as "(&1)" could break that. The Name values and the Text values of all existing controls therefore stay exactly as they are. The one existing property I change is comboBox1's Location.

For the field caption I considered placing it above the combo box, but comboBox1 starts at y 45 and the title panel ends at 28. That leaves only 17 pixels, too tight for a caption plus breathing room. So the caption goes to the left at (30, 48), 80 by 18, aligned MiddleLeft, and comboBox1 moves to (110, 45). At 200 pixels wide it now ends at x 310, well inside the 420-pixel client width. The row at y 45 holds nothing else, so no overlap appears. label4 to label6 at x 240 are on the radio rows further down and are unaffected.

The scope heading goes at (30, 68), 200 by 14. It ends at y 82, just above radioButton1 at 85, and below the combo box, which ends at 65.

For tab order I assign explicit indices starting at 1:
- fieldLabel 1, comboBox1 2 and scopeLabel 3;
- radioButton1 to radioButton3 4, 5 and 6;
- okBtn 7;
- titlePanel1 8, so the window buttons come last.

panel3 and myOpa1 keep their automatic TabIndex values, 1 and 0, on purpose. While panel3 is hidden it takes no part in tabbing. When it becomes visible as the confirmation step, its index of 1 puts btnT and btnOk ahead of everything else, which is what that step wants.

The radio buttons share one container, the form, so they already form a single group. Tab enters the group at the checked button, or at the first one when none is checked, and the arrow keys move within it. Giving them consecutive indices keeps that behaviour predictable. I leave their Checked state alone. No radio is checked today, and whatever okBtn_Click does with an empty choice must keep doing it.

Take two examples. Today, pressing Alt+F does nothing because no control has an F mnemonic. Pressing Tab from the freshly opened dialog probably starts at the title panel's buttons. With the new lines, Alt+F focuses comboBox1 through fieldLabel. Tab starts at comboBox1, the first focusable control by index, then moves into the radio group, then to okBtn, and only then to the title panel.

Second, hovering over radioButton3 shows nothing today. With the new lines it shows "在全部记录之间比较所选字段，不受任务和筛选条件限制" after the ToolTip's 400 ms initial delay, and the text stays up for 10 seconds. Standard tooltips often disappear too quickly for text of this length, hence the longer AutoPopDelay.

The ToolTip needs an owner for disposal. The usual designer pattern passes a components container. I do not know for certain that this class declares one, because the fields and Dispose probably live in the other part of the partial class. So I create the ToolTip without a container and subscribe to the form's Disposed event. A small private handler then disposes the tooltip. The new fields fieldLabel, scopeLabel and scopeToolTip, and the handler DisposeScopeToolTip, are declared next to InitializeComponent in this part of the class. Their names are deliberately not label1, label2 or components, to avoid clashing with anything the other part may already declare. The existing FormClosing hookup to Form_closed stays as it is.

Both new labels are added to the form's Controls after okBtn, so their z-order sits behind nothing that matters. Neither overlaps another control. The form's Text, ClientSize and every event hookup remain exactly as they are.

Callers are unaffected. SearchCenter still constructs the dialog with a filter string and calls ShowDialog. The tests construct it with "" and "|ComName|甲" and drive it through the radio buttons and the confirm logic, none of which changes. A test worth adding would create the form and check three things:
- fieldLabel's TabIndex is exactly one less than comboBox1's, so the mnemonic targets the field list;
- the radio buttons' TabIndex values are consecutive and lie between comboBox1's and okBtn's;
- scopeToolTip.GetToolTip returns non-empty text for comboBox1 and each radio button.

Disposing the form should also leave no exception from the Disposed handler.

@@ -22,6 +22,9 @@
             this.btnT = new TextPicButton();
             this.btnOk = new TextPicButton();
             this.myOpa1 = new MyOpa();
+            this.fieldLabel = new System.Windows.Forms.Label();
+            this.scopeLabel = new System.Windows.Forms.Label();
+            this.scopeToolTip = new System.Windows.Forms.ToolTip();
             this.titlePanel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -33,6 +36,7 @@
             this.titlePanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.titlePanel1.Name = "titlePanel1";
             this.titlePanel1.Size = new System.Drawing.Size(420, 28);
+            this.titlePanel1.TabIndex = 8;
             // 
             // minBtn
             // 
@@ -48,12 +52,37 @@
             this.closeBtn.Size = new System.Drawing.Size(28, 22);
             this.closeBtn.Click += new System.EventHandler(this.cancelClick);
             // 
+            // scopeToolTip
+            // 
+            this.scopeToolTip.AutoPopDelay = 10000;
+            this.scopeToolTip.InitialDelay = 400;
+            this.scopeToolTip.ReshowDelay = 100;
+            // 
+            // fieldLabel
+            // 
+            this.fieldLabel.Location = new System.Drawing.Point(30, 48);
+            this.fieldLabel.Name = "fieldLabel";
+            this.fieldLabel.Size = new System.Drawing.Size(80, 18);
+            this.fieldLabel.TabIndex = 1;
+            this.fieldLabel.Text = "去重字段(&F):";
+            this.fieldLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new System.Drawing.Point(30, 45);
+            this.comboBox1.Location = new System.Drawing.Point(110, 45);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(200, 20);
+            this.comboBox1.TabIndex = 2;
+            this.scopeToolTip.SetToolTip(this.comboBox1, "选择用来判断记录是否重复的字段");
+            // 
+            // scopeLabel
+            // 
+            this.scopeLabel.Location = new System.Drawing.Point(30, 68);
+            this.scopeLabel.Name = "scopeLabel";
+            this.scopeLabel.Size = new System.Drawing.Size(200, 14);
+            this.scopeLabel.TabIndex = 3;
+            this.scopeLabel.Text = "去重范围:";
             // 
             // radioButton1
             // 
@@ -61,6 +90,8 @@
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.Size = new System.Drawing.Size(200, 22);
             this.radioButton1.Text = "在每个任务内去重";
+            this.radioButton1.TabIndex = 4;
+            this.scopeToolTip.SetToolTip(this.radioButton1, "只在同一任务的记录之间比较所选字段，查找重复记录");
             // 
             // radioButton2
             // 
@@ -68,6 +99,8 @@
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.Size = new System.Drawing.Size(200, 22);
             this.radioButton2.Text = "在当前筛选记录内去重";
+            this.radioButton2.TabIndex = 5;
+            this.scopeToolTip.SetToolTip(this.radioButton2, "只在当前筛选条件选出的记录之间比较所选字段");
             // 
             // radioButton3
             // 
@@ -75,6 +108,8 @@
             this.radioButton3.Name = "radioButton3";
             this.radioButton3.Size = new System.Drawing.Size(200, 22);
             this.radioButton3.Text = "在全部记录内去重";
+            this.radioButton3.TabIndex = 6;
+            this.scopeToolTip.SetToolTip(this.radioButton3, "在全部记录之间比较所选字段，不受任务和筛选条件限制");
             // 
             // label4
             // 
@@ -100,6 +135,7 @@
             this.okBtn.Location = new System.Drawing.Point(160, 200);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(100, 30);
+            this.okBtn.TabIndex = 7;
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
             // panel3
@@ -155,12 +191,24 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.okBtn);
+            this.Controls.Add(this.fieldLabel);
+            this.Controls.Add(this.scopeLabel);
             this.Name = "frmDeduplicateInfo";
             this.Text = "去除重复记录";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_closed);
+            this.Disposed += new System.EventHandler(this.DisposeScopeToolTip);
             this.titlePanel1.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void DisposeScopeToolTip(object sender, System.EventArgs e)
+        {
+            this.scopeToolTip.Dispose();
+        }
+
+        private System.Windows.Forms.Label fieldLabel;
+        private System.Windows.Forms.Label scopeLabel;
+        private System.Windows.Forms.ToolTip scopeToolTip;
     }
 }
